The data context sends tracked edits to the database in one `SubmitChanges` call, but it offers no way to deal with optimistic concurrency conflicts. If another user changed a row after this context read it, the submit simply fails. Every caller then has to catch the exception, walk the conflicts, pick a refresh strategy and submit again. We want the context itself to offer an opt-in setting for how such conflicts are resolved, so that a submit can recover on its own. The default must stay as it is today: a conflict still reaches the caller.

Today the class is a thin LINQ to SQL context. It has a static attribute mapping source, five constructors that pass a connection through to the base `DataContext`, and one `Table<T>` property per entity. The header comment explains that tracked edits, inserts and deletes are sent together on `SubmitChanges`. The class adds nothing to that submit, so the base behaviour applies unchanged. With `ConflictMode.FailOnFirstConflict`, the first row whose stored values no longer match what was read raises a `ChangeConflictException`.

That behaviour is a reasonable default, but recovering from it is always the same chore. You catch the exception, call `ChangeConflicts.ResolveAll` with some `RefreshMode`, and submit again, possibly more than once if the data keeps moving. Callers use this context in short `using` blocks: open it, read `Paquets` and `Usuaris`, perhaps change something, submit. Repeating the retry loop in each of them is exactly the kind of thing the context should own. It is the object that holds the change tracker and the conflict list.

I want an optional, per-instance setting of type `RefreshMode?`, exposed as a `ConflictResolution` property. Null means "do what `DataContext` does", so every existing caller keeps its current behaviour. That includes the default constructor path the test and the example program use. When the setting holds a mode, `SubmitChanges` resolves the conflicts with that mode and tries again.

The hook is the `SubmitChanges(ConflictMode)` overload. It is virtual on `DataContext`, and the parameterless `SubmitChanges()` delegates to it with `FailOnFirstConflict`. Overriding that one method therefore covers both entry points, and callers do not need to learn a new method name. I prefer this to a separate helper such as a "submit with retry" method. A helper would leave the plain `SubmitChanges` unprotected, and people would keep calling the familiar one.

I also considered taking the mode through new constructor overloads. The class already has five constructors, and pairing each with a mode would double them for no gain. A settable property works with any constructor and can be changed between submits. So I add only a backing field and the property, with no new constructors.

Inside the override, the unset case calls `base.SubmitChanges(failureMode)` and returns, honouring whatever mode the caller passed. In the set case every attempt uses `ConflictMode.ContinueOnConflict`, whatever `failureMode` says. With `FailOnFirstConflict`, only the first conflicting row would be in `ChangeConflicts`. One resolve pass would fix that row, and the next attempt would stumble on the next one, wasting attempts. With `ContinueOnConflict`, all conflicting rows are gathered, so one `ResolveAll` clears them together. As I understand LINQ to SQL, the transaction is still rolled back when any conflict is found, so a failed attempt leaves nothing half-written. The doc comment on the override states that the mode is overridden in this case.

The retry count must be bounded. If another writer keeps changing the same rows, an unbounded loop could spin. I add a public constant, `MaxConflictAttempts`, set to 3. It counts the first attempt, so there are at most two resolve passes. Once the last attempt fails, the catch block rethrows with a bare `throw`. That keeps the original `ChangeConflictException` and its stack, and leaves `ChangeConflicts` filled for the caller to inspect. That is the same state a caller sees today after a failed submit, so the fallback stays familiar.

Take a concrete case. Two contexts each load the same `Paquet`. Context A changes it and submits successfully. Context B changes another column of the same row and calls `SubmitChanges()`. Under the current lines, B's call throws `ChangeConflictException` and B's change is not written. Under the new lines with `ConflictResolution` left null, the result is identical.

With it set to `RefreshMode.KeepCurrentValues`, the flow differs. B's first attempt throws inside the loop. `ResolveAll` moves B's original values to what the database now holds while keeping B's current values. The second attempt then writes B's values over A's and returns normally. With `RefreshMode.OverwriteCurrentValues`, B's edit is replaced by the database values, so the second attempt has nothing left to write for that row and also returns normally. `KeepChanges` sits in between: B's changed members win, and the rest take A's values.

Deleted rows deserve a thought. `ResolveAll(RefreshMode)` uses its default of auto-resolving deletes. A row that another user deleted is therefore dropped from tracking instead of causing an endless conflict. Inserts are not subject to change conflicts in this sense. A duplicate-key failure is a different exception, so it is not caught and propagates on the first attempt as it does today. Only `ChangeConflictException` is caught, so connection failures and constraint violations are unaffected.

The header comment says changes are sent together on `SubmitChanges`. That is still true, but it should now say what happens on a conflict and that this can be configured, so I extend it by a sentence. The property and the override each get a summary in the same style as the existing `mappingSource` and table comments, with backticked names. The comment above the table properties about `InsertOnSubmit` rows being written by a later `SubmitChanges` stays correct and needs no change. No new import is needed: `RefreshMode`, `ConflictMode` and `ChangeConflictException` all live in `System.Data.Linq`, which the file already imports.

A test should cover several things. A fresh context has a null `ConflictResolution`, and a conflicting submit still throws exactly as before. With `KeepCurrentValues` set, two contexts editing the same row end with the second context's value stored and no exception. With `OverwriteCurrentValues` set, the second context's entity ends up holding the database value. It would also be worth forcing a conflict on every attempt. One way is a competing writer that changes the row again before each retry. That test should check that the exception surfaces after `MaxConflictAttempts` attempts, with `ChangeConflicts` non-empty.

@@ -2,7 +2,9 @@
  * Exposes the FlashCards7 database through LINQ to SQL as a `DataContext` with one typed table per
  * entity class. Queries written against these tables become SQL only when they are enumerated.
  * Entities fetched through one context are tracked by that context, so edits, inserts and deletes
- * are sent to the database together when `SubmitChanges` is called on it.
+ * are sent to the database together when `SubmitChanges` is called on it. By default a row changed
+ * by someone else since it was read makes `SubmitChanges` throw `ChangeConflictException`; setting
+ * `ConflictResolution` lets the context resolve such conflicts itself and submit again.
  */
 namespace FlashCard7BL_DAL
 {
@@ -20,6 +22,17 @@
 		/// `Table`, `Column` and `Association` attributes on the entity classes.
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+
+		/// <summary>
+		/// How many times `SubmitChanges` tries to write when `ConflictResolution` is set, counting
+		/// the first attempt, before it gives up and lets the `ChangeConflictException` through.
+		/// </summary>
+		public const int MaxConflictAttempts = 3;
+
+		/// <summary>
+		/// Backing field for `ConflictResolution`; null keeps the plain `DataContext` behaviour.
+		/// </summary>
+		private RefreshMode? conflictResolution;
 
     /// <summary>
     /// Looks up the "FlashCards7ConnectionString" entry in the application configuration; if that
@@ -48,6 +61,26 @@
 		public BLDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+		}
+		
+		/// <summary>
+		/// When null (the default), `SubmitChanges` behaves exactly as in `DataContext` and a
+		/// concurrency conflict reaches the caller. When set, every conflict found during a submit is
+		/// resolved with this mode through `ChangeConflicts.ResolveAll` and the changes are submitted
+		/// again, up to `MaxConflictAttempts` attempts in total. `RefreshMode.KeepCurrentValues`
+		/// makes this context's edits win, `KeepChanges` merges them with the database values and
+		/// `OverwriteCurrentValues` discards them.
+		/// </summary>
+		public RefreshMode? ConflictResolution
+		{
+			get
+			{
+				return this.conflictResolution;
+			}
+			set
+			{
+				this.conflictResolution = value;
+			}
 		}
 		
 		/// <summary>
@@ -117,5 +150,39 @@
 				return this.GetTable<Usuari>();
 			}
 		}
+		
+		/// <summary>
+		/// Sends the pending changes. With `ConflictResolution` unset this is the base behaviour
+		/// with the caller's `failureMode`. With it set, each attempt uses
+		/// `ConflictMode.ContinueOnConflict` so that all conflicting rows are reported together and
+		/// can be resolved in one pass; the last attempt's exception is rethrown with
+		/// `ChangeConflicts` still filled in.
+		/// </summary>
+		public override void SubmitChanges(ConflictMode failureMode)
+		{
+			if (this.conflictResolution == null)
+			{
+				base.SubmitChanges(failureMode);
+				return;
+			}
+
+			RefreshMode mode = this.conflictResolution.Value;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					base.SubmitChanges(ConflictMode.ContinueOnConflict);
+					return;
+				}
+				catch (ChangeConflictException)
+				{
+					if (attempt >= MaxConflictAttempts)
+					{
+						throw;
+					}
+					this.ChangeConflicts.ResolveAll(mode);
+				}
+			}
+		}
 	}
 }
